Tips can only be picked by scene and progress today. A screen that wants only one kind of tip, for example just one TipsType among the unseen tips for the current scene, has to load every matching row and filter the list itself. selectData already accepts a third argument C, but no select pattern reads it. Add a select pattern that returns the not-yet-shown tips for a scene and progress, narrowed to one TipsType given as the third argument. The result should be ordered like the existing scene selections. The existing patterns must behave exactly as they do now.

selectData takes a SELECT_PATERN and three integers A, B and C, and passes all of them to selectSql. The switch there builds a query for each of the four enum values. The two scene cases put A into the TipsScene condition and B into the GameProgress condition. DISP_0 also adds "And DispCount = 0". No case reads C. It is a parameter that is threaded through but never used, and that looks like room left for another filter. TipsType is mapped into every MTipsEntity, yet nothing in the query layer can filter on it.

As far as I know, TipsController today asks for DISP_0 or DISP_ALL with the scene and the current progress. It then marks a tip shown with updateData on DispCount. A caller that wants only one type of unseen tip for the scene has to take the DISP_0 list and drop the other types in memory. That works, but the rule for which tips are eligible then lives in two places. The SQL layer is where every other rule lives.

Several approaches are possible. I could make C an optional extra condition on the existing DISP_0 case, applied only when C is non-zero. That would change what DISP_0 returns for any caller that already passes something in C by accident. It would also make 0 a magic "any type" value, even though 0 might be a real TipsType. Another option is a general "where column = value" pattern, but that goes against the file's style of one named pattern per query. The cleanest choice is a fifth enum member, M_TIPS_SELECT_BY_SCENE_PROGRESS_TYPE_DISP_0 = 4. Its case copies the DISP_0 conditions and adds "And TipsType = " + C. The existing values 0 to 3 keep their numbers, so anything that stores or casts them still works. DISP_ALL gains only a trailing comma.

The new case keeps the scene wildcard (TipsScene = 9) and the progress wildcard (GameProgress = 9) exactly as DISP_0 has them. It also ends with "Order By TipsNo;", so the comment in selectData about rows keeping query order by TipsNo stays true. The type test has no wildcard. As far as this code shows, TipsType has no 9 convention the way scene and progress do, so I will not invent one. C is an exact match, and C = 0 means type 0, not "all types".

Here is a worked case. Take A = 2, B = 3, C = 1. DISP_0 gives "Select * from M_Tips Where (TipsScene = 2 Or TipsScene = 9) And (GameProgress <= 3 Or GameProgress = 9) And DispCount = 0 Order By TipsNo;". The new pattern gives the same text with " And TipsType = 1" inserted before " And DispCount = 0". So it returns exactly the DISP_0 rows whose TipsType is 1. Suppose tip 5 has scene 9, progress 2, type 1 and DispCount 0. It appears in both results. After updateData(5, DispCount, 1) it drops out of both, the same way the existing comment describes for DISP_0.

Mapping is unchanged. The row loop still casts all six columns directly, so a null TipsType would still throw. That is no different from today, because every pattern already reads TipsType from every row. An empty result still gives an empty list.

The only other text that needs to change is the header comment. It says selectSql serves "one of four SELECT_PATERN cases" and that "the two scene cases" filter by A and B. Both statements would be false afterwards, so I will rewrite it to describe five cases and C. I will also add a short comment at the selectSql call in selectData saying that only the type case reads C. That way a caller does not expect C to narrow the other patterns.

A test should check several things. It should call selectData with the new pattern and some scene, progress and type, and assert that every returned row has the requested TipsType and DispCount 0. It should also check that the result is the subset of the DISP_0 result with the same A and B, in the same TipsNo order. A second assertion should show that raising one of those tips' DispCount through updateData removes it from the new pattern's result. The existing SELECT_ALL and SELECT_BY_KEY assertions must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates the M_Tips table in MB.sqlite. selectData puts a new SqliteDatabase into
- * sqlDB, gets a query from selectSql for one of four SELECT_PATERN cases and maps each row to an
+ * sqlDB, gets a query from selectSql for one of five SELECT_PATERN cases and maps each row to an
  * MTipsEntity. updateData writes one integer column of one TipsNo through updateSql on the same
- * object, creating one while the field is null. The two scene cases filter by a scene argument A
- * and a progress argument B, and one of them also keeps only rows whose DispCount is 0.
+ * object, creating one while the field is null. The three scene cases filter by a scene argument
+ * A and a progress argument B. Two of them also keep only rows whose DispCount is 0, and the
+ * type case additionally keeps only rows whose TipsType equals a third argument C.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
         M_TIPS_SELECT_ALL = 0,    //SELECT ALL
         M_TIPS_SELECT_BY_KEY = 1,  //SELECT BY KEY
         M_TIPS_SELECT_BY_SCENE_PROGRESS_DISP_0 = 2,
-        M_TIPS_SELECT_BY_SCENE_PROGRESS_DISP_ALL = 3
+        M_TIPS_SELECT_BY_SCENE_PROGRESS_DISP_ALL = 3,
+        M_TIPS_SELECT_BY_SCENE_PROGRESS_TYPE_DISP_0 = 4
     }
 
     public const string TIPS_NO = "TipsNo";
@@ -64,6 +66,7 @@
         }
 
         //SELECTž
+        // A and B are scene and progress for the scene cases; C is read only by the type case.
         string sql = selectSql(selectPatern, A, B, C);
 
         // ūžNG[
@@ -174,6 +177,22 @@
 
                 break;
 
+            // SELECT BY SCENE_PROGRESS_TYPE_DISP_0
+            case MTipsAccess.SELECT_PATERN.M_TIPS_SELECT_BY_SCENE_PROGRESS_TYPE_DISP_0:
+                sql = "Select *";
+                sql += " from M_Tips";
+
+                // Same scene and progress rules as DISP_0, narrowed to one TipsType: A = 2,
+                // B = 3, C = 1 keeps only the DISP_0 rows whose TipsType is 1. C has no wildcard.
+                sql += " Where (TipsScene = " + A + " Or TipsScene = 9)"; // Č@A = TipsScene
+                sql += " And (GameProgress <= " + B + " Or GameProgress = 9)"; // Č@B = GameProgress
+                sql += " And TipsType = " + C; // C = TipsType
+                sql += " And DispCount = 0";
+
+                sql += " Order By TipsNo;";    //\śóŧž\
+
+                break;
+
         }
         return sql;
     }
